The contour dialog gives no idea of what it will produce. The user picks a raster, lines or bands, a minimum, a maximum and a step, and only after OK, once the contours have been computed, do the actual levels and colours appear. A poor step or an unsuitable colour scheme means starting over.

Show the resulting levels or bands with their colours in the dialog itself, kept current as any setting changes. Impossible settings should be evident there too, and extreme ones must not freeze the dialog. What OK accepts and hands to the caller stays the same.

The dialog asks for five things: a raster, lines or bands, and three numbers. Nothing in it tells the user what those add up to. The levels come from Contour.CreateLevels, and the colours from the layer's symbolizer, but both calls sit in ok_Click, so their results exist only once the user has committed. By then the contour computation follows straight away, and according to the header comment DialogResult is set only after it.

That matters because the result is hard to guess from the inputs. Bands have one colour fewer than levels, they are coloured at their midpoints, and the last band can be narrower than the step. The colour also depends on how the raster is symbolised, which the dialog never mentions. I want the list of levels, each with its colour, visible while the settings are still being chosen.

The main design decision is where the preview gets its data. A separate rough calculation for display would be easy, but it would be a second opinion about what OK does, and the two could drift apart. The block in ok_Click that creates the levels and fills the colour array needs only a layer and a contour type besides the numeric boxes. I move it into a BuildLevels method that returns the levels and hands back the colours, and let both the preview and ok_Click call it. The output properties Lev, Color and Contourtype are still assigned only in ok_Click, so browsing settings and then cancelling leaves them alone.

For display I choose an owner-drawn ListBox: it scrolls by itself and needs only a small handler that paints a swatch and a text per row. Selection is switched off because choosing a row would mean nothing. The row text follows what the import form already does with the results: a line is labelled with its level, and a band with its lower and upper level joined by a dash. The user therefore reads the same labels in the dialog that later appear in the map legend.

Take a minimum of 0, a maximum of 10 and a step of 4. Today the dialog shows just those three numbers, and pressing OK yields levels 0, 4 and 8 for lines, or 0, 4, 8 and 10 for bands. With the preview, Lines shows three rows, 0, 4 and 8, coloured at those values. Switching to Bands turns them into 0 - 4, 4 - 8 and 8 - 10, coloured at 2, 6 and 9. The short last band is obvious before anything is computed, and OK still delivers exactly these arrays.

The preview has to follow every input. The three numeric boxes raise ValueChanged, and because there are only two radio buttons, listening to radioLine alone covers a switch in either direction. The layer needs more care. SetLimits writes minimum, maximum and step one after another, and each write can raise ValueChanged, so a naive hookup would rebuild the list up to three times, with combinations that mix the old raster's limits with the new one's.

I therefore suppress updates while SetLimits is writing and refresh once when it is done. The explicit refresh is needed for a second reason: two rasters may share the same rounded limits, in which case no ValueChanged fires at all, yet their colours can differ. The suppression flag is cleared in a finally block, because a raster limit outside the range of the boxes makes the assignment throw, and a flag left set would silently freeze the preview from then on.

Invalid settings are the next case. ok_Click rejects a step that is not positive or a maximum that is not above the minimum, with the text "Invalid levels!". The preview has to apply the same rule before it asks for levels, so I put the condition into LevelsValid and use it in both places. The list then shows that same text as its only row. This helps with a flat raster: if every cell is exactly 5, the limits come out as 5 and 5 and the step as 0.001, and the user sees at once that there is nothing to contour. The message box on OK remains as it is.

Extreme settings are the real hazard of computing while someone edits. A raster from 12.4 to 87.2 gets a minimum of 12, a maximum of 88 and a step of 7.6, which is ten steps and trivial. If the user then changes the step to 0.001, the same range has 76,000 steps. Today that costs nothing until OK, whereas a live preview would build and fill tens of thousands of rows on a keystroke. So I divide the range by the step first, in decimal, and above 500 steps the list shows only a short message. This limits the preview alone; OK still accepts those settings, because refusing them would change what the dialog allows.

One more state to respect is a dialog with no layer selected, for example after an empty array of layers is assigned. The numeric boxes can still change then, and indexing the layers with -1 would throw, so UpdatePreview returns early when the combo box has no selection. The import form seems to check for an empty array itself, so this is probably never seen on screen, but a preview should not be what introduces the exception.

There is a shift in timing worth knowing about. The symbolizer is now asked for colours as soon as a layer is chosen, where before it was asked only on OK. The calls are the same ones with the same kind of values, and both GetColor and CreateLevels are probably free of side effects, but I should confirm that for CreateLevels, since it now runs repeatedly.

The layout has to grow to make room. The list spans the width of the dialog below the step row, the two buttons move down from 190 to 300, and the client height goes from 230 to 340. A small trap in this class is that it has a property called Color which is an array, so an expression such as Color.Gray would not resolve to the drawing type. I use the name only where a type is expected, and the swatch takes its colour from the stored array. Message rows have no entry in that array, which is how the drawing handler knows to paint text only.

A test should pin the agreement between preview and result: for 0, 10 and 4, the rows in both modes should match the Lev and Color that OK later produces. It should also check that changing the raster refreshes the list even when the limits are equal, that a maximum equal to the minimum gives the single invalid row, and that a step of 0.001 over 12 to 88 gives the message row promptly. Exactly 500 steps should still be listed in full, since the comparison is strictly greater than.

@@ -1,6 +1,7 @@
 /*
  * Dialog that computes contours from a raster layer. The caller assigns Layers before ShowDialog,
- * and choosing a layer fills the minimum, maximum and step from that raster. On a valid OK,
+ * and choosing a layer fills the minimum, maximum and step from that raster. A preview list shows
+ * the levels and colours that the current settings give. On a valid OK,
  * ok_Click builds the levels, picks a colour per line or band from the layer's symbolizer, runs
  * Contour.Execute and only then sets DialogResult. The caller reads Contours, LayerName, Lev,
  * Color and Contourtype.
@@ -29,6 +30,12 @@
         /// them, so raster limits must fit this range.
         /// </summary>
         private readonly NumericUpDown numMin = NewNumber("numMin"), numMax = NewNumber("numMax"), numStep = NewNumber("numStep");
+        /// <summary>One row per line or band, or a single message row without a colour.</summary>
+        private readonly ListBox listPreview = new ListBox { DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 16, SelectionMode = SelectionMode.None, Name = "listPreview" };
+        private Color[] previewColors = new Color[0];
+        private bool settingLimits;
+        // Limits the preview only. OK still accepts settings with more steps.
+        private const int MaxPreviewSteps = 500;
 
         private static NumericUpDown NewNumber(string name)
         {
@@ -41,7 +48,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(300, 230);
+            ClientSize = new Size(300, 340);
             AddRow("Raster", comboLayer, 10);
             radioLine.SetBounds(130, 40, 70, 22);
             radioPolygon.SetBounds(200, 40, 80, 22);
@@ -50,11 +57,18 @@
             AddRow("Minimum", numMin, 70);
             AddRow("Maximum", numMax, 100);
             AddRow("Step", numStep, 130);
+            listPreview.SetBounds(10, 160, 280, 130);
+            Controls.Add(listPreview);
             comboLayer.SelectedIndexChanged += (s, e) => SetLimits();
+            numMin.ValueChanged += (s, e) => UpdatePreview();
+            numMax.ValueChanged += (s, e) => UpdatePreview();
+            numStep.ValueChanged += (s, e) => UpdatePreview();
+            radioLine.CheckedChanged += (s, e) => UpdatePreview();
+            listPreview.DrawItem += listPreview_DrawItem;
             // OK has no DialogResult of its own, so an invalid entry keeps the dialog open. The
             // dialog closes only when ok_Click assigns OK.
-            Button ok = new Button { Text = "OK", Location = new Point(130, 190), Name = "buttonOK" };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 190) };
+            Button ok = new Button { Text = "OK", Location = new Point(130, 300), Name = "buttonOK" };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 300) };
             ok.Click += ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -99,32 +113,104 @@
             IMapRasterLayer l = layers[comboLayer.SelectedIndex];
             // For example, a raster from 12.4 to 87.2 gives a minimum of 12, a maximum of 88 and a
             // step of 7.6. The step is never below 0.001.
-            numMin.Value = (decimal)Math.Floor(l.Minimum);
-            numMax.Value = (decimal)Math.Ceiling(l.Maximum);
-            numStep.Value = Math.Max(0.001m, Math.Round((numMax.Value - numMin.Value) / 10, 3));
-        }
-
-        private void ok_Click(object sender, EventArgs e)
+            settingLimits = true;
+            try
+            {
+                numMin.Value = (decimal)Math.Floor(l.Minimum);
+                numMax.Value = (decimal)Math.Ceiling(l.Maximum);
+                numStep.Value = Math.Max(0.001m, Math.Round((numMax.Value - numMin.Value) / 10, 3));
+            }
+            finally
+            {
+                settingLimits = false;
+            }
+            // Needed even when no number changed, because the new layer can have other colours.
+            UpdatePreview();
+        }
+
+        private bool LevelsValid()
         {
             // Levels need a positive step and a maximum above the minimum. Otherwise there is
             // nothing to contour.
-            if (numStep.Value <= 0 || numMax.Value <= numMin.Value)
-            {
-                MessageBox.Show("Invalid levels!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return numStep.Value > 0 && numMax.Value > numMin.Value;
+        }
+
+        /// <summary>Lists the levels or bands of the current settings, labelled as in the map legend.</summary>
+        private void UpdatePreview()
+        {
+            if (settingLimits || comboLayer.SelectedIndex < 0)
+            {
                 return;
             }
-            IMapRasterLayer layer = layers[comboLayer.SelectedIndex];
-            Contourtype = radioLine.Checked ? Contour.ContourType.Line : Contour.ContourType.Polygon;
-            Lev = Contour.CreateLevels((double)numMin.Value, (double)numMax.Value, (double)numStep.Value, Contourtype);
+            string[] rows;
+            Color[] colors = new Color[0];
+            if (!LevelsValid())
+            {
+                rows = new[] { "Invalid levels!" };
+            }
+            else if ((numMax.Value - numMin.Value) / numStep.Value > MaxPreviewSteps)
+            {
+                rows = new[] { "Too many levels to preview" };
+            }
+            else
+            {
+                bool lines = radioLine.Checked;
+                double[] lev = BuildLevels(layers[comboLayer.SelectedIndex], lines ? Contour.ContourType.Line : Contour.ContourType.Polygon, out colors);
+                rows = colors.Select((c, i) => lines ? lev[i].ToString() : lev[i] + " - " + lev[i + 1]).ToArray();
+            }
+            listPreview.BeginUpdate();
+            previewColors = colors;
+            listPreview.Items.Clear();
+            listPreview.Items.AddRange(rows);
+            listPreview.EndUpdate();
+        }
+
+        private void listPreview_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return;
+            }
+            // A message row has no colour and shows its text only.
+            if (e.Index < previewColors.Length)
+            {
+                using (SolidBrush brush = new SolidBrush(previewColors[e.Index]))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds.X + 2, e.Bounds.Y + 2, 24, 12);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, listPreview.Items[e.Index].ToString(), e.Font, new Point(e.Bounds.X + 30, e.Bounds.Y), e.ForeColor);
+        }
+
+        /// <summary>Levels of the current settings and their colours, for the preview and for OK.</summary>
+        private double[] BuildLevels(IMapRasterLayer layer, Contour.ContourType type, out Color[] colors)
+        {
+            double[] lev = Contour.CreateLevels((double)numMin.Value, (double)numMax.Value, (double)numStep.Value, type);
             // Lines get one colour per level and bands one fewer. For example, 0 to 10 every 4
             // gives levels 0, 4, 8 and 10 for bands, so three bands are coloured at their
             // midpoints 2, 6 and 9. Lines get levels 0, 4 and 8, coloured at those values.
-            int n = Contourtype == Contour.ContourType.Line ? Lev.Length : Lev.Length - 1;
-            Color = new Color[n];
+            int n = type == Contour.ContourType.Line ? lev.Length : lev.Length - 1;
+            colors = new Color[n];
             for (int i = 0; i < n; i++)
             {
-                Color[i] = layer.Symbolizer.GetColor(Contourtype == Contour.ContourType.Line ? Lev[i] : (Lev[i] + Lev[i + 1]) / 2);
-            }
+                colors[i] = layer.Symbolizer.GetColor(type == Contour.ContourType.Line ? lev[i] : (lev[i] + lev[i + 1]) / 2);
+            }
+            return lev;
+        }
+
+        private void ok_Click(object sender, EventArgs e)
+        {
+            if (!LevelsValid())
+            {
+                MessageBox.Show("Invalid levels!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            IMapRasterLayer layer = layers[comboLayer.SelectedIndex];
+            Contourtype = radioLine.Checked ? Contour.ContourType.Line : Contour.ContourType.Polygon;
+            Color[] colors;
+            Lev = BuildLevels(layer, Contourtype, out colors);
+            Color = colors;
             // With zero steps the wait window shows a running bar. Refresh paints it before the
             // blocking contour computation starts.
             FormWait wait = new FormWait(0, null, "Contours...");
